Quick find in the question set window only ever takes the user to the first hit. Searching again lands on the same element, so every further hit has to be picked out of the tree by hand, which is slow in a large set.

F3 should go to the next hit and Shift+F3 to the previous one, starting from the element selected in the tree and wrapping round at either end. The tree should take focus when this happens. A beep should sound when there is no other hit. With no search in force, both keys should put the cursor in the search box.

The search handler redraws the tree, asks it for its QuestionSetElement entities and keeps only the result of FirstOrDefault. Everything after that first element is thrown away. The handler's own summary says as much: the first element left in the tree is the match, and it is the one that gets selected. Nothing records that a search is in force, and the clearing handler simply redraws.

Take a search that leaves three elements in the tree, Q1, Q2 and Q3. Under the present lines the search sets Match to true and lands on Q1. Requesting the same search again redraws and lands on Q1 once more. Q2 and Q3 are on screen, but quick find has no way to reach them, so the user has to leave the box and work through the nodes.

The window's key handler is the natural home for the missing command. It already switches on the key code and deals with window-level shortcuts such as Ctrl+F4, which sits right beside where F3 belongs. F3 and Shift+F3 are the customary pair for find next and find previous on Windows, so I use them. I accept them only without Ctrl or Alt, leaving those combinations to fall through as they do now. The handler's summary says that combinations without the required modifiers fall through, which does not describe a key that works bare, so that comment needs a sentence about F3.

One alternative is to let a repeated search request advance instead of restarting. I decide against it because the request handler also reports Match back through its event arguments, and I can't be sure from these lines whether the box raises the event on Enter, while typing, or both. If it fires while typing, advancing on each request would make the selection jump with every letter. A separate key leaves the meaning of a search as it is: a request always starts from the first hit.

The other choice is whether to store the hits when the search runs. A stored list goes stale as soon as an element is deleted, moved or added, and a stale entry could then be selected after it has left the tree. Reading the tree again on each key press avoids that and costs one walk over nodes that are already in memory. So I keep no list, only a flag saying whether a search is in force. The request handler sets it and the clearing handler resets it.

Both the search and the stepping must agree on what counts as a hit, so they share one small method, GetQuickFindMatches. It makes the same GetEntities call as today, with Distinct and ToList added. Distinct matters because I look up the current position by element: if the tree ever showed one element under two nodes, the list A, B, A, C would send the step from the second A back to B, and C would never be reached. With duplicates dropped the list is A, B, C and the cycle is complete. The first entry is the same either way, so the search itself still lands where it does now.

For the starting point I use the element currently selected, not the last hit visited. If the user clicks Q2 and presses F3, they expect Q3. GetSelectedElement appears to answer for either the tree or a page, depending on which last had focus, so I give the tree focus before calling it. I rely on entering the tree to switch that over, which is worth checking by pressing F3 from inside an open page.

Moving focus to the tree also has a use of its own: a tree view normally hides or dims its selection while unfocused, and the point of the key is to show where the next hit is. If Focus returns false, I stop there and leave the selection alone. That probably happens when a page control refuses to give up an invalid value, and dragging the selection away from under such an edit would be wrong.

The arithmetic goes into a static method with no controls in it, since the ends are where mistakes happen. With three hits and Q1 current, the index is 0 and a forward step gives (0 + 1) % 3, which is 1, so Q2. From Q3 it gives (2 + 1) % 3, which is 0, so it wraps to Q1. Going backwards adds count minus one instead of subtracting one, so from Q1 it gives (0 + 2) % 3, which is 2, and the result never goes negative.

If the selected element is not among the hits, FindIndex returns -1. Forward then starts at index 0 and backward at the last one, so Shift+F3 with three hits goes to Q3. The same covers nothing being selected at all, because ReferenceEquals accepts null.

Two cases have nowhere to go. When the search leaves no elements, the list is empty, and I must return before the step, which going forward would otherwise read index 0 of an empty list. When there is a single hit and it is already selected, the step comes back to the same index. In both I play the system beep, so the key press does not look ignored. The empty case returns before focus moves, so a user who has just mistyped can go on correcting the text. The beep needs System.Media, which the file does not import yet.

Pressing F3 with no search in force should not walk the whole unfiltered tree, because those elements are not hits of anything. It puts the cursor in the search box instead, which is the next thing the user needs. One point still has to be checked: if the box can raise a search request while it is empty, the flag would be set and F3 would step through everything. I expect the separate event for empty text means that does not happen.

Nothing else in the window has to know about this. Selecting through SetSelectedEntity is probably enough to refresh the commands and the bookmark and comment editors through the tree's own selection event, just as for an ordinary click. The window is still constructed without arguments, and the new members are all private, so other code is unaffected. The comment at the top of the file describes how the window's input is routed, so it gets a short account of the stepping too.

A test should pin down the index method first: forward and backward in the middle, the wrap at both ends, a count of one, and a current index of -1 in both directions. By hand in the window, I would check a search with several hits, one with none, a single hit already selected, a click on another hit before F3, and F3 after the box has been cleared. It is also worth confirming that GetEntities returns elements in the order the tree displays them, since that order is what makes next mean the one below.

@@ -6,7 +6,9 @@
  * report an exception with ShowDlgException and return early, then redraw with ShowData, RefreshUI
  * or RefreshPageData and set IsDirty. The field m_sloc records whether the tree or a page last had
  * focus. The bookmark and comment editors are told through ActiveChanged whenever focus or
- * selection moves.
+ * selection moves. Quick find selects the first match when a search is requested; F3 and Shift+F3
+ * then step through the remaining matches, which are read from the tree on every step so that
+ * they always agree with what it shows.
  */
 using DevExpress.XtraCharts;
 using DevExpress.XtraDiagram;
@@ -30,6 +32,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
+using System.Media;
 using System.Windows.Forms;
 
 namespace Eldevia.LogosLink.Desktop
@@ -681,7 +684,8 @@
         /// <summary>
         /// Handles the window's keyboard shortcuts. Each matched combination sets Handled and
         /// SuppressKeyPress so the key is not also passed to the focused control. Combinations
-        /// without the required modifiers fall through untouched.
+        /// without the required modifiers fall through untouched. F3 needs no modifier: it works alone
+        /// or with Shift, and falls through when Ctrl or Alt is held.
         /// </summary>
         private void WndQuestionSet_KeyDown(object sender, KeyEventArgs e)
         {
@@ -758,6 +762,16 @@
                     }
                     break;
 
+                case Keys.F3:
+                    if (!e.Control && !e.Alt)
+                    {
+                        // F3 goes to the next quick find match and Shift+F3 to the previous one.
+                        DoStepQuickFind(!e.Shift);
+                        e.Handled = true;
+                        e.SuppressKeyPress = true;
+                    }
+                    break;
+
                 case Keys.F4:
                     if (e.Control)
                     {
@@ -843,15 +857,22 @@
         #region Quick Find
 
         /// <summary>
+        /// True from the moment a search is requested until the search box is cleared. Stepping
+        /// through matches only makes sense while it is set.
+        /// </summary>
+        private bool m_bIsQuickFindActive;
+
+        /// <summary>
         /// Redraws the tree, then treats the first QuestionSetElement left in it as the match. An
         /// empty tree sets Match to false and selects nothing. Otherwise the first element is
-        /// selected.
+        /// selected. The other matches can then be reached through DoStepQuickFind.
         /// </summary>
         private void txQuickFind_SearchRequested(object sender, SearchResultEventArgs e)
         {
             ShowData();
-
-            var first = tvElements.GetEntities<QuestionSetElement>().FirstOrDefault();
+            m_bIsQuickFindActive = true;
+
+            var first = GetQuickFindMatches().FirstOrDefault();
             e.Match = first != null;
             if (first != null)
             {
@@ -860,11 +881,77 @@
         }
 
         /// <summary>
-        /// When the search box is cleared, the data is redrawn.
+        /// When the search box is cleared, the search is no longer active and the data is redrawn.
         /// </summary>
         private void txQuickFind_TextEmpty(object sender, EventArgs e)
         {
-            ShowData();
+            m_bIsQuickFindActive = false;
+            ShowData();
+        }
+
+        /// <summary>
+        /// Selects the match after or before the element selected in the tree, wrapping round at
+        /// either end. Without an active search, focus goes to the search box instead.
+        /// </summary>
+        private void DoStepQuickFind(bool bForward)
+        {
+            if (!m_bIsQuickFindActive)
+            {
+                txQuickFind.Focus();
+                return;
+            }
+
+            // With no matches, focus stays where it is so the search text can be corrected.
+            var matches = GetQuickFindMatches();
+            if (matches.Count == 0)
+            {
+                SystemSounds.Beep.Play();
+                return;
+            }
+
+            // The tree takes focus first, so that GetSelectedElement answers for the tree and not
+            // for a page. If focus cannot be moved, the selection is left alone.
+            if (!tvElements.Focus())
+            {
+                return;
+            }
+
+            var selElem = GetSelectedElement();
+            int iCurrent = matches.FindIndex(match => ReferenceEquals(match, selElem));
+            int iNext = GetQuickFindStepIndex(iCurrent, matches.Count, bForward);
+            if (iNext == iCurrent)
+            {
+                // The only match is already selected.
+                SystemSounds.Beep.Play();
+                return;
+            }
+
+            tvElements.SetSelectedEntity(matches[iNext]);
+        }
+
+        /// <summary>
+        /// Lists the elements left in the tree. Each one is listed once, because stepping looks up
+        /// its position by element and a repeated element would send it back to an earlier match.
+        /// </summary>
+        private List<QuestionSetElement> GetQuickFindMatches()
+        {
+            return tvElements.GetEntities<QuestionSetElement>().Distinct().ToList();
+        }
+
+        /// <summary>
+        /// Works out the index to step to among nCount matches; nCount must be positive. A negative
+        /// iCurrent means that no match is selected, so stepping starts from the first match when
+        /// going forward and from the last one when going backward.
+        /// </summary>
+        private static int GetQuickFindStepIndex(int iCurrent, int nCount, bool bForward)
+        {
+            if (iCurrent < 0)
+            {
+                return bForward ? 0 : nCount - 1;
+            }
+
+            // Adding nCount - 1 is one step back without ever going below zero.
+            return (iCurrent + (bForward ? 1 : nCount - 1)) % nCount;
         }
 
         #endregion
